Every button label is drawn in bold italic Helvetica, and nothing about the button lets a screen change that. Colour, size and alignment of the text can already be set per button, but the typeface cannot. Screens that want an upright or regular-weight label, or a different family, have no way to get one. Callers should be able to choose the font family, weight and slant of the label the same way they set the text colour or size. Buttons that set none of this must look exactly as they do today.

Today the text paint is built in CreateTextPaint, and its Typeface comes from a single call: SKTypeface.FromFamilyName("Helvetica", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Italic). The family, weight and slant are literals inside the builder. Every other input to that paint, meaning TextColor, TextSize and TextAlign, has a backing field and a public property whose setter rebuilds the paint and calls Redraw. The typeface is the one text attribute that escapes this pattern, and that is why a caller cannot change it.

The fix that fits the class is to treat the typeface inputs like the other text settings. I give the family, the weight and the slant each a backing field next to _textSize. Their defaults are "Helvetica", SKFontStyleWeight.Bold and SKFontStyleSlant.Italic, so a button that never touches them gets the same typeface as now. Each one gets a public property (FontFamily, FontWeight, FontSlant) that follows the existing setter shape: return early when the value is unchanged, store it, call CreateTextPaint, then Redraw. CreateTextPaint then reads the three fields instead of the literals. Width stays SKFontStyleWidth.Normal, because nobody needs condensed or expanded labels and one more knob would only add surface.

I considered exposing an SKTypeface property directly. The builder already disposes _textPaint.Typeface before it disposes the paint, which means the button owns that typeface. If a caller handed in an SKTypeface, the button would either dispose something it does not own, or ownership rules would have to change. Keeping the inputs as plain values avoids that: the button keeps creating and disposing its own typeface, and the existing disposal line needs no change. I also considered a single SKFontStyle property. It would drag width along and is a disposable object itself, so the three simple values are easier to compare in a setter and safer to hold.

Edge cases. The weight and slant setters compare enum values, so the unchanged-value check works as it does for TextAlign. The family setter compares strings with ==, which is a value comparison in C#, so assigning "Helvetica" again does not rebuild the paint. A null or unknown family is passed through to FromFamilyName unchanged. SkiaSharp then probably falls back to the platform default typeface rather than throwing. That is acceptable for an option whose default is a real family, and I do not add special handling the other setters lack. Every change still goes through the full CreateTextPaint rebuild, so the old typeface and paint are disposed the same way they are today.

As an example, take a button built with new RoundedButton(this) and Text set. Today its label renders in Helvetica Bold Italic, and there is no way to change it. With the new lines, the constructor's CreateTextPaint call reads _fontFamily "Helvetica", _fontWeight Bold and _fontSlant Italic and produces the identical typeface. If the caller then sets FontSlant = SKFontStyleSlant.Upright and FontWeight = SKFontStyleWeight.Normal, each setter rebuilds the text paint once, and the label draws in upright regular Helvetica. Setting FontSlant to Upright a second time returns early without a rebuild.

Existing users keep compiling and behaving the same. The dewpoint and moisture screens set Text, TextColor and subscribe to Tapped, and none of those members change. Because the defaults match the old literals, their buttons render exactly as before. DrawText and Draw do not change, since they only use the paint that CreateTextPaint leaves behind.

Two comments become wrong and need fixing. The comment in CreateTextPaint says each rebuild asks for a new bold italic Helvetica typeface; it should say the typeface comes from the current family, weight and slant. The file header says each colour, alignment and size lives in a backing field feeding a cached paint. It should also mention the font choice, so the description of the setter pattern stays complete.

A test should pin down three things. First, a freshly constructed button's text paint typeface has family "Helvetica", bold weight and italic slant. Second, setting FontSlant and FontWeight changes the typeface's FontStyle to match. Third, reassigning an unchanged value leaves the same SKPaint instance in place, which shows the early return skips the rebuild.

@@ -1,6 +1,6 @@
 /*
  * Draws a touchable rounded button on a SkiaSharp canvas and turns a release into a tap. Each
- * colour, alignment and size lives in a backing field that feeds a cached SKPaint. A setter that
+ * colour, alignment, size and font choice lives in a backing field that feeds a cached SKPaint. A setter that
  * changes a value rebuilds only the paints that read it, then calls Redraw, so Draw only picks
  * from paints that already exist. Touch input arrives through OnHit, which sets Active while the
  * button is pressed; on release it runs Action and then raises Tapped. Draw layers three rounded
@@ -47,6 +47,9 @@
         private SKColor _shadowColor = SKColors.LightGray;
         private SKTextAlign _textAlign = SKTextAlign.Center;
         private float _textSize = 10f;
+        private string _fontFamily = "Helvetica";
+        private SKFontStyleWeight _fontWeight = SKFontStyleWeight.Bold;
+        private SKFontStyleSlant _fontSlant = SKFontStyleSlant.Italic;
         /// <summary>
         /// Sets the border stroke, the shadow stroke and every inset in Draw, so changing it moves
         /// all three layers.
@@ -231,6 +234,54 @@
             }
         }
 
+        public string FontFamily
+        {
+            get => _fontFamily;
+            set
+            {
+                if (_fontFamily == value)
+                {
+                    return;
+                }
+
+                _fontFamily = value;
+                CreateTextPaint();
+                Redraw();
+            }
+        }
+
+        public SKFontStyleWeight FontWeight
+        {
+            get => _fontWeight;
+            set
+            {
+                if (_fontWeight == value)
+                {
+                    return;
+                }
+
+                _fontWeight = value;
+                CreateTextPaint();
+                Redraw();
+            }
+        }
+
+        public SKFontStyleSlant FontSlant
+        {
+            get => _fontSlant;
+            set
+            {
+                if (_fontSlant == value)
+                {
+                    return;
+                }
+
+                _fontSlant = value;
+                CreateTextPaint();
+                Redraw();
+            }
+        }
+
         /// <summary>
         /// Width feeds both the border and shadow paints, so both are rebuilt.
         /// </summary>
@@ -310,8 +361,8 @@
         private void CreateTextPaint()
         {
             // Takes the old typeface from the paint before disposing the paint, because it cannot
-            // be reached afterwards. Each rebuild asks FromFamilyName for a new bold italic
-            // Helvetica typeface.
+            // be reached afterwards. Each rebuild asks FromFamilyName for a new typeface from the
+            // current FontFamily, FontWeight and FontSlant.
             _textPaint?.Typeface?.Dispose();
             _textPaint?.Dispose();
             _textPaint = new SKPaint()
@@ -321,7 +372,7 @@
                 Color = TextColor,
                 TextSize = TextSize,
                 TextAlign = TextAlign,
-                Typeface = SKTypeface.FromFamilyName("Helvetica", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Italic)
+                Typeface = SKTypeface.FromFamilyName(_fontFamily, _fontWeight, SKFontStyleWidth.Normal, _fontSlant)
             };
         }
 
